The page turner only moves when its small side buttons are clicked; scrolling the mouse wheel over it does nothing, which makes flipping through many pages tedious. Let a panel opt in to paging by mouse wheel, with existing panels behaving as they do today.

The control sets its MouseFilter to Pass in _Ready, so it is able to receive mouse events itself, yet it does nothing with them. A wheel notch over the bar is ignored here and goes on to whatever parent wants it. With page 2 of 5 showing, scrolling down leaves the page at 2. For long lists such as the storage, shop and vault panels, that means one precise click per page.

I handle the wheel in _GuiInput and route it through PrevPage and NextPage instead of calling SetPage with my own arithmetic. NextPage already stops at the last page and asks for the signal, and PrevPage should be its mirror at the first page. Listeners therefore probably need nothing new: a wheel step reaches them the same way a button step does. With the option on, page 2 of 5 and a notch down becomes SetPage(3, 5) with emitSignal set, so the page moves to 3 and the signal carries 3.

The behaviour has to be off by default. A panel may place the turner inside something that scrolls, and taking the wheel there unasked would change how it feels. With WheelPaging false the handler returns before looking at the event, and it is still passed on. With it on, I consume the wheel event even at the edge: at page 5 of 5 a notch down changes nothing, but the surrounding area does not suddenly start scrolling either. I accept the event before paging, because a listener might tear the panel down in response to the page change.

Godot delivers a wheel notch as a press followed by a release, so only pressed events may count, otherwise one notch would skip two pages. A test should pin one page per notch, no signal at either end, other mouse buttons left unhandled, and no movement with the option off. Whether the wheel also works directly over the side buttons depends on how they filter the mouse, which still has to be checked.

@@ -109,6 +109,13 @@
         }
     }
 
+    /// <summary>
+    /// When set, the mouse wheel over this control turns pages: up for previous, down for next.
+    /// Off by default so the wheel still reaches a scrolling parent.
+    /// </summary>
+    [Export]
+    public bool WheelPaging { get; set; }
+
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Pass;
@@ -146,6 +153,21 @@
         if (_currentPage >= _totalPages)
             return;
         SetPage(_currentPage + 1, _totalPages, emitSignal: true);
+    }
+
+    public override void _GuiInput(InputEvent @event)
+    {
+        // Each wheel notch arrives as a press and a release; only the press turns a page.
+        if (!WheelPaging || @event is not InputEventMouseButton { Pressed: true } wheel)
+            return;
+        if (wheel.ButtonIndex is not (MouseButton.WheelUp or MouseButton.WheelDown))
+            return;
+        // Consumed even on the first or last page, so a scrolling parent does not take over there.
+        AcceptEvent();
+        if (wheel.ButtonIndex == MouseButton.WheelUp)
+            PrevPage();
+        else
+            NextPage();
     }
 
     public void RefreshPageTurner()
